When the boss catches a player who got past it, the camera jumps to its closing position in a single frame and only its tilt is eased. The jump is abrupt, and the closing shot's height, distance ahead of the boss and pitch are all fixed in code, so a level cannot frame it differently.

Let a level choose those three values, and choose how long the camera takes to travel there. A travel time of zero should mean the instant cut. Levels that set nothing must look exactly as they do today.

The closing shot lives in ReverseCamAnimation. It writes CamParent's position once, keeping x, setting y to 10 and z to 17 past the boss, and then spends 0.5 seconds easing the rotation towards a pitch of 20 degrees. So half of the move is animated and the other half is a cut. The rotation loop makes the cut stand out more, because the view is still tilting after it has already teleported.

The second half of the need is that 10, 17 and 20 are literals inside the coroutine. A boss of another size, or a track with scenery at that height, gets the same framing whether it suits or not. The level scene code attaches this component to the boss with AddComponent, so the natural place for these choices is public fields with initialisers. Code can assign them right after adding the component, the inspector shows them where the component sits on an object, and anyone who ignores them gets the current numbers.

I want the cut to remain the default. Turning the glide on for everyone would alter the end of every run that finishes this way, and that is a decision for each level. A single duration, with zero or less meaning a cut, expresses this without a separate switch that could contradict it. In that case the position is still written before the loop starts, so it lands in the same frame as it does now.

For the glide itself, the tempting route is to copy the rotation's style and lerp from the current position by a multiple of Time.deltaTime. I prefer not to: that approach never quite arrives, its shape varies with frame rate, and a duration setting would have no exact meaning. Instead I record the starting position, compute the target once, and interpolate between the two by elapsed time through Mathf.SmoothStep. That eases both ends and clamps the fraction, so a glide shorter than the loop simply rests at the target.

The loop length has to follow the setting. If it stayed at 0.5 seconds, a longer glide would be abandoned midway, so it becomes the larger of 0.5 and the glide time. The pitch easing then keeps running for the extra time, which only brings it closer to its goal. The loop also exits on the first frame at or past the end, when the last interpolated position is still slightly short, so after the loop a glide writes the exact target. The cut skips that final write, so it still sets the position only once.

Take a camera parent at y 4 and z 40 with the boss at z 60. The target is y 10 and z 77. Today the parent is there before the first yield, and with a glide time of zero it still is. With a glide time of 0.5 it starts from y 4 and z 40, is at y 7 and z 58.5 after 0.25 seconds, and finishes on y 10 and z 77. With 0.8 the halfway point comes at 0.4 seconds and the loop runs for 0.8 rather than 0.5.

Two things still have to be checked in play. The glide writes the parent's position on every frame, so if a camera controller also moves that object after the run ends, the two would compete; the rotation easing already relies on nobody else turning it, so this is probably fine. The glide also uses scaled time, as the rotation does, so if the game over handling pauses time, a glide would stall where a cut would already have arrived.

A test should pin the defaults first: with nothing set, the parent reaches height 10 and 17 ahead of the boss as soon as the closing move begins. A second case should set a glide longer than 0.5 seconds, confirm that the parent lies between start and target partway through, and confirm that it ends exactly on the target. A third should use custom height, lead and pitch. The existing boss test waits on missedFlag, which none of this touches. The header comment and the one above the camera placement need to describe both behaviours.

@@ -1,7 +1,8 @@
 /*
  * Ends the run when the grounded player gets past the boss. Update freezes the player, and
  * CamAnimation swings the camera's parent toward the boss. bossDashEffectCoroutine then lunges the
- * boss at the player, releases the player with a push, moves the camera behind and above, and
+ * boss at the player, releases the player with a push, moves the camera behind and above (a cut,
+ * or a glide when returnGlideTime is above 0), and
  * calls GameManager.GameOver. missedFlag and the static missGameOverFlag let the sequence start at
  * most once per Awake.
  */
@@ -27,6 +28,17 @@
 	private float playerX;
 	private Quaternion toRotationTemp;
 	private Material assignedMat;
+
+	// Framing of the closing shot, applied to the camera's parent after the dash.
+	// World height of the camera's parent.
+	public float returnHeight = 10f;
+	// How far ahead of the boss on z the camera's parent ends up.
+	public float returnLead = 17f;
+	// Pitch in degrees that the camera's parent eases to.
+	public float returnPitch = 20f;
+	// Seconds the camera's parent takes to travel there. 0 or less cuts straight to the position.
+	public float returnGlideTime = 0f;
+
 	public static bool missGameOverFlag; 
 
 	void Awake () {
@@ -155,21 +167,38 @@
 	 IEnumerator ReverseCamAnimation(){
 
 		float startTime = Time.time;
-		float endTime = 0.5f;
-
-		// Places the camera's parent 10 up and 17 ahead of the boss on z, then eases its pitch to
-		// 20 degrees over 0.5 s.
-		CamParent.transform.position = new Vector3 (CamParent.transform.position.x, 10f, this.gameObject.transform.position.z + 17f);
-
-		Quaternion toRotation = Quaternion.Euler (20f, 0f, 0f);
+		// A glide longer than the pitch easing keeps the loop running until it is done.
+		float endTime = Mathf.Max (0.5f, returnGlideTime);
+		bool glide = returnGlideTime > 0f;
+
+		// The target is returnHeight up and returnLead ahead of the boss on z, taken once here.
+		// Without a glide the camera's parent is placed there at once. Its pitch eases to
+		// returnPitch in both cases.
+		Vector3 fromPosition = CamParent.transform.position;
+		Vector3 toPosition = new Vector3 (fromPosition.x, returnHeight, this.gameObject.transform.position.z + returnLead);
+
+		if (!glide)
+			CamParent.transform.position = toPosition;
+
+		Quaternion toRotation = Quaternion.Euler (returnPitch, 0f, 0f);
 
 		while (Time.time < startTime + endTime) 
 		{
+			if (glide) {
+				// SmoothStep clamps, so a short glide rests at the target until the loop ends.
+				float progress = Mathf.SmoothStep (0f, 1f, (Time.time - startTime) / returnGlideTime);
+				CamParent.transform.position = Vector3.Lerp (fromPosition, toPosition, progress);
+			}
+
 			CamParent.transform.rotation = Quaternion.Lerp (CamParent.transform.rotation, toRotation, 8f * Time.deltaTime );
 
 			yield return null;
 		}
 
+		// The last frame of the loop can fall just short of the target.
+		if (glide)
+			CamParent.transform.position = toPosition;
+
 		yield return new WaitForSeconds (0.1f);
 
 
